A tombstone collection should be able to answer which tombstones exist for a path that was deleted. Today callers build that condition on the collection's cached query. Conditions stay there, so asking the same collection about a second deleted key combines both conditions and finds nothing.

Let callers load the tombstones for one deleted key, or for several at once, as often as they like. Conditions pending on the cached query must neither affect these lookups nor be changed by them. Repeated keys count once; a null or empty set of keys is rejected. Existing query and load behaviour stays as it is.

A tombstone exists to say that a particular row was deleted, so the natural question for this collection is whether a given deleted key has one. Nothing here answers it directly. What the class offers is a cached query object, and a caller has to know which column to filter on and write the condition. NamedPaths does exactly that: it makes a new collection, puts an Equal condition on DeletedPK through Query, and calls Load.

That works once per collection. The Query getter creates a query only when the field is null, and otherwise hands back the same object. GetDynamicQuery follows the same rule, and its comment says outright that conditions already added stay on it. For a caller who builds up a filter in steps this is right. For a caller who asks one question after another, it is a trap, because the second question inherits the first.

Take two deleted keys, A ending in 0001 and B ending in 0002, each with one tombstone. On one collection, a condition of DeletedPK equal to A followed by Load finds the first tombstone. Adding DeletedPK equal to B then goes onto the same query, and the library joins separate Where calls with AND by default. A row would need both keys in one column, so the second Load matches nothing and returns false. The caller reads that as B having no tombstone, which is wrong, and nothing signals the mistake.

QueryReset is the present way out, since it sets the field to null and the next read of Query starts clean. I do not want a lookup to lean on it, though. It would throw away whatever the caller had prepared on Query, and leave the lookup's own condition behind for whoever touches Query next. That only moves the surprise from one caller to another.

So each lookup gets its own query and never assigns the field. LoadByDeletedPK with key A builds a fresh query holding a single condition on A, and the call with B builds another holding a single condition on B. Both tombstones are found, in either order. If the caller had a half-built filter on Query beforehand, it is still there afterwards and did not narrow the lookup.

A fresh query is only useful if it is connected to this collection, and in this class that is the job of InitQuery. The pair of statements that constructs a query and passes it to InitQuery already stands twice, in GetDynamicQuery and in the Query getter. A third copy would be hard to defend, so I put the pair in one private method, CreateQuery, and let the getter and the lookups use it. GetDynamicQuery then simply returns Query, which applies the same test for null and yields the same object as before.

There is one small shift in ordering inside the getter. At present the field is assigned first and InitQuery runs on it afterwards; with CreateQuery the field receives the query only after InitQuery has returned. In the normal course the result is identical. If InitQuery were to throw, the field would stay null instead of holding an unconnected query, which is the better outcome. It does rely on InitQuery working only on the argument it is given, which is probably so, but worth a quick check in the base class.

Another option is to have the lookup create a separate collection and return that. I prefer to fill the current one, because that is what Load does and because InitQuery is called on this instance, so whatever connection setup the base applies probably carries over. The consequence is that a lookup replaces the members, as other loads on the collection probably do, and members added but not yet saved are likely lost. The comment on the method tells callers that the members are replaced.

Several keys at once deserve their own overload. Someone checking a batch of paths would otherwise make one round trip per key, and since each load replaces the members, would also have to gather the results by hand. The overload takes any sequence of Guid values and filters with the library's In comparison, so all matching tombstones arrive together. I keep the single-key form on Equal, because it is the common case and matches the condition callers write today.

The sequence needs some care before it reaches the query. Repeated keys add nothing to an In list, so I drop them while keeping first-seen order: A, B, A becomes a list of two values. I use a Dictionary as the seen-set instead of HashSet because the style of this code suggests an older framework target, and Dictionary is in the core library in any case. The keys end up as an object array, which is the shape In accepts.

An empty sequence is the awkward case. An In list with no values is not valid SQL on most servers, so it must not be sent. Returning false without running anything looks friendly, but the collection would still hold the members of the previous load, and a caller who enumerates it would take them for the answer. I therefore reject an empty sequence with an ArgumentException and a null one with an ArgumentNullException. Both checks happen before any query is created, so a rejected call leaves the members as they were.

A very long list is a limit I accept for now. Database servers cap the size of a statement or its parameters, and how the provider renders In still has to be checked before anyone passes thousands of keys. Splitting the list into chunks would mean merging partial loads into one collection, which is a larger promise than this need justifies.

Load with a caller's query keeps its body, and it still makes that query the cached one. Because the lookups behave differently on precisely this point, I give Load a comment that states the contrast. The summary at the top of the file speaks of one cached query, which stops being the whole truth, so it has to mention the exception too. Existing calls such as tombstones.Query.Where followed by Query.Load go through the same getter and get the same object as today.

A test should load A and then B on one collection and expect both calls to return true with the right tombstone each time. It should also read Query before and after a lookup and expect the same instance, and check that a condition pending on it, say on A, does not stop a lookup for B from finding its row. For the batch form I would pin down A, B, A giving two tombstones, a key without any tombstone giving false, and null and empty sequences throwing while the earlier members remain in place.

@@ -3,7 +3,9 @@
  * The base calls CreateEntity and CreateEntityForCollection for new members, so every row read
  * becomes a NamedPathsTombstones. Queries follow the entity's pattern of one cached query, created
  * lazily and wired through InitQuery. Unlike the entity, GetDynamicQuery here keeps the cached
- * query instead of resetting it. AddNew, FindByPrimaryKey, the generic enumerator and the List
+ * query instead of resetting it. The lookups by deleted key are the exception to the single query:
+ * each builds a fresh one, wired the same way, so conditions pending on the cached query neither
+ * narrow the lookup nor change. AddNew, FindByPrimaryKey, the generic enumerator and the List
  * conversion cast base results back to the entity type.
  */
 namespace AldaVio.ProjectFile.DAL
@@ -54,12 +56,7 @@
 		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (null == query)
-			{
-				query = new NamedPathsTombstonesQuery();
-				InitQuery(query);
-			}
-			return query;
+			return Query;
 		}
 		
 				
@@ -85,8 +82,7 @@
 			{
 				if (null == query)
 				{
-					query = new NamedPathsTombstonesQuery();
-					InitQuery(query);
+					query = CreateQuery();
 				}
 				
 				return query;
@@ -98,6 +94,10 @@
 			query = null;
 		}
 		
+		/// <summary>
+		/// Makes the given query the cached one and loads the members through it. Unlike the lookups
+		/// by deleted key, this replaces whatever was pending on Query.
+		/// </summary>
 		public bool Load(NamedPathsTombstonesQuery query)
 		{
 			this.query = query;
@@ -140,6 +140,40 @@
 		
 		
 		
+		#region Load By Deleted Key Functions
+		
+		/// <summary>
+		/// Replaces the members with the tombstones recorded for one deleted key. The lookup runs on
+		/// a query of its own, so the same collection can be asked about one key after another and
+		/// conditions pending on Query are neither applied nor changed.
+		/// </summary>
+		/// <returns>True if at least one tombstone was found.</returns>
+		public bool LoadByDeletedPK(System.Guid deletedPK)
+		{
+			NamedPathsTombstonesQuery lookup = CreateQuery();
+			lookup.Where(lookup.DeletedPK.Equal(deletedPK));
+			
+			return lookup.Load();
+		}
+		
+		/// <summary>
+		/// Replaces the members with the tombstones recorded for any of the deleted keys, using one
+		/// query for all of them. Repeated keys count once. A null or empty sequence is rejected
+		/// before anything is loaded, so the members stay as they were.
+		/// </summary>
+		/// <returns>True if at least one tombstone was found.</returns>
+		public bool LoadByDeletedPK(System.Collections.Generic.IEnumerable<System.Guid> deletedPKs)
+		{
+			object[] keys = GetDistinctKeys(deletedPKs);
+			
+			NamedPathsTombstonesQuery lookup = CreateQuery();
+			lookup.Where(lookup.DeletedPK.In(keys));
+			
+			return lookup.Load();
+		}
+		
+		#endregion
+		
 		#region Find By Primary Key Functions
 		
 		/// <summary>
@@ -157,6 +191,44 @@
 		#region Private Members		
 
 		private NamedPathsTombstonesQuery query;
+		
+		/// <summary>
+		/// Builds a query wired to this collection without making it the cached one.
+		/// </summary>
+		private NamedPathsTombstonesQuery CreateQuery()
+		{
+			NamedPathsTombstonesQuery created = new NamedPathsTombstonesQuery();
+			InitQuery(created);
+			
+			return created;
+		}
+		
+		/// <summary>
+		/// Drops repeated keys, keeping first-seen order. An empty result is refused because a
+		/// condition over no values cannot be queried.
+		/// </summary>
+		private static object[] GetDistinctKeys(System.Collections.Generic.IEnumerable<System.Guid> deletedPKs)
+		{
+			if (null == deletedPKs)
+				throw new ArgumentNullException("deletedPKs");
+			
+			System.Collections.Generic.Dictionary<System.Guid, bool> seen = new System.Collections.Generic.Dictionary<System.Guid, bool>();
+			System.Collections.Generic.List<object> keys = new System.Collections.Generic.List<object>();
+			
+			foreach (System.Guid key in deletedPKs)
+			{
+				if (!seen.ContainsKey(key))
+				{
+					seen.Add(key, true);
+					keys.Add(key);
+				}
+			}
+			
+			if (keys.Count == 0)
+				throw new ArgumentException("At least one deleted key is required.", "deletedPKs");
+			
+			return keys.ToArray();
+		}
 		#endregion
 	}
 }
